The leaderboard table always shows the local player's own row at the top, directly under the head, or first when there is no head. Many leaderboard designs show it underneath the ranking instead, and today that takes outside code reordering the table's children. Please add a `meRowAtBottom` option to the table, off by default, that puts the player's row at the end of the table. Switching it on a table that is already built should take effect the next time the table is used, without throwing away rows that are already filled in. Existing tables must look as they do now.

The position of the local player's row is fixed in `SetupLayout`. The head goes to sibling index 0, then my row goes to index 1 when `useHead` is set and to index 0 when it is not. No setting influences that, so a panel that wants the player's own result underneath the ranking has to reach into the table's children after every rebuild and reorder them itself. That is fragile, because a rebuild makes a fresh set of objects and puts my row back at the top. The table owns the ordering, so the choice belongs here.

I want a plain public bool next to `useMeRow`, since the neighbouring options are public bools too. An enum of positions would allow for more than two places, but nothing in these lines calls for a third. With a default of false, tables that know nothing of the option keep the order they have. `meRowAtBottom` also means nothing when there is no my row, so the placement stays behind the `useMeRow` check. The summary screen, which sets `useMeRow` to false before calling `Rebuild`, is therefore untouched by it.

For the bottom position I prefer `SetAsLastSibling` to an index computed from `count`. In play mode the old rows are removed with a deferred `Destroy`, so right after a rebuild they are probably still children of the table, and an index derived from `count` and `useHead` could land my row in the middle of the new ones. Going last needs no arithmetic. It does mean that my row also lands after any unrelated child that happens to sit under the table, which I find acceptable for an option that promises the end of the table.

The less obvious part is switching the option on a table that already exists. `Rebuild` returns at once when `needToRebuild` is false, and that check looks only at `useHead`, `useMeRow` and `count`. If I only changed the placement in `SetupLayout`, flipping the flag later would do nothing until something else forced a rebuild. Adding the flag to `needToRebuild` would make it work, but it would destroy every row to move one. The leaderboards panel fills `rows` and `myRow` with rank data, and that would be lost for a change of order.

So I remember where my row was last placed and let `Rebuild` compare that with the option once it knows that nothing has to be remade. On a mismatch it moves the existing object and returns. The placement goes into its own method, `PlaceMyRow`, used both there and from `SetupLayout`, so that the two paths cannot drift apart. When `needToRebuild` is false and `useMeRow` is true, my row must exist, so the move is safe. Without the comparison, every getter access would reorder siblings again, because the getters call `Rebuild`.

That getter behaviour also matters inside `SetupLayout`, which reads `head` while a rebuild is still running. The nested `Rebuild` may now find a mismatch and place my row early, before the head has gone to index 0. This is harmless: the head is moved to the front afterwards, and `PlaceMyRow` then runs again as the final placement. `PlaceMyRow` uses the field `_myRow` directly, so it does not start another nested call.

Take a table with no other children, a head, my row and a `count` of 3. Today the head is at index 0, my row at 1 and the ordinary rows at 2, 3 and 4. With the option off, the new code gives the same order. With it on, the head stays at 0, the ordinary rows take 1 to 3 and my row is at 4. If the table is built with the option off and the flag is then set, the next read of `myRow` moves the same object from 1 to 4, and clearing it again brings it back to 1.

A test should pin down both orders with and without the head, and check that flipping the flag after a build keeps the same row instances while the position changes. It should also cover `useMeRow` off with the option on, where nothing moves. As with the other flags, a change takes effect when `Rebuild` next runs, directly or through a getter, not at the moment of assignment. The file's opening comment says that my row always comes first, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a leaderboard table under its own transform from prefabs: an optional head, an optional
  * row for the local player, and count ordinary rows. The head, myRow and rows getters call
- * Rebuild, which works only when needToRebuild finds the children out of step with useHead,
+ * Rebuild, which remakes them only when needToRebuild finds the children out of step with useHead,
  * useMeRow or count. It then destroys every Row and Head beneath the table and makes a fresh set.
- * Last it applies dataFilter to all of them, puts the head and my row first, and tints the rows.
+ * Last it applies dataFilter to all of them, puts the head first and my row right after it, or at
+ * the end with meRowAtBottom, and tints the rows. When only meRowAtBottom has changed, Rebuild
+ * moves my row and keeps every object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public float evenHilight = 0.005f;
         public DataFilter dataFilter;
         public bool useMeRow = true;
+        /// <summary>
+        /// Puts my row at the end of the table instead of ahead of the ordinary rows. Has no
+        /// effect while useMeRow is off.
+        /// </summary>
+        public bool meRowAtBottom = false;
         public bool useHead = true;
         public int count;
         public int some;
@@ -31,6 +38,9 @@
         private Head _head;
         [NonSerialized]
         private Row _myRow;
+        // The value of meRowAtBottom when my row was last placed.
+        [NonSerialized]
+        private bool _myRowPlacedAtBottom;
         [NonSerialized]
         List<Row> _rows;
 
@@ -112,20 +122,26 @@
                 row.layoutElements.SetFilter(dataFilter);
             }
 
-            // Keeps the head first and my row right after it, or first when there is no head,
-            // ahead of the ordinary rows.
+            // The head goes first, since my row's place is counted from it.
             if (useHead) head.transform.SetSiblingIndex(0);
-            if (useMeRow)
-            {
-                if (useHead)
-                {
-                    myRow.transform.SetSiblingIndex(1);
-                }
-                else
-                {
-                    myRow.transform.SetSiblingIndex(0);
-                }
-            }
+            if (useMeRow) PlaceMyRow();
+        }
+
+        /// <summary>
+        /// Puts my row last with meRowAtBottom; otherwise right after the head, or first when
+        /// there is no head, ahead of the ordinary rows.
+        /// </summary>
+        void PlaceMyRow()
+        {
+            if (meRowAtBottom)
+            {
+                _myRow.transform.SetAsLastSibling();
+            }
+            else
+            {
+                _myRow.transform.SetSiblingIndex(useHead ? 1 : 0);
+            }
+            _myRowPlacedAtBottom = meRowAtBottom;
         }
 
         bool hasAllNeededComponents
@@ -138,7 +154,13 @@
 
         public void Rebuild()
         {
-            if (!hasAllNeededComponents || !needToRebuild) return;
+            if (!hasAllNeededComponents) return;
+            if (!needToRebuild)
+            {
+                // Moving my row is enough here, and rows already filled in keep their contents.
+                if (useMeRow && _myRowPlacedAtBottom != meRowAtBottom) PlaceMyRow();
+                return;
+            }
 
             // Includes inactive children, so hidden rows from an earlier build are removed too.
             var oldRows = GetComponentsInChildren<Row>(true);
